The question iteration tool view model is harder to follow than its job requires. Writing a preview back to the tool result is spread over two exit paths, one of which reads back a flag that was just set. The lookup of the earlier iteration needs a null-forgiving operator to compile cleanly, and its error reporting sits in the middle of the steps that prepare the revision. Please simplify this so the normal flow reads straight through and null safety is checked by the compiler. Behaviour, the error report and the user-facing message must stay exactly the same.

The class does two things that matter here. InitializeAsync awaits a preview and copies its outcome into ToolResult, and GenerateIterationPreviewAsync looks up the earlier iteration, prepares its workflow data and passes that on to GetReturnDataAsync. Both work, and I see no wrong result in either. The trouble is that each one makes the reader track more state than the logic contains, so the aim is to simplify the shape and leave every outcome alone.

In InitializeAsync, the code assigns preview.Success to ToolResult.IsSuccessful and then branches on ToolResult.IsSuccessful, so the condition goes through the tool result to learn something preview already says. The failure branch writes ToolResponse and returns early, and the success path writes ToolResponse again below. There is really one decision, namely which value goes into ToolResponse. One assignment that chooses between preview and preview.FailureMessage on preview.Success says exactly that. IsSuccessful is still set first, so the order of the two writes does not change.

The conditional expression has operands of two unrelated types, the preview object and a message. That is valid because ToolResponse already accepts both today, and a conditional expression takes its type from the assignment target when the operands share no natural type. That rule needs C# 9, and the file-scoped namespace already requires C# 10, so no cast is needed.

In GenerateIterationPreviewAsync, previousState comes from GetHistoryItem and may be null, and blockGenerationWorkflowData is read from it with a null-conditional access. The guard then tests only blockGenerationWorkflowData. A person can work out that non-null workflow data implies a non-null previousState, but the code does not express that link in the check, which is why the mode comparison has to say previousState!. That operator silences the compiler instead of proving anything, so a later change to the guard could break the assumption without any warning.

A property pattern states both conditions in one place. If the history item does not match a non-null WorkflowData, the method leaves with the failure result; otherwise previousState and workflowData are both assigned and known to be non-null. The null-forgiving operator then has no purpose and can go. The alternative of testing previousState and its workflow data in two separate conditions would also satisfy the compiler, but it keeps extra locals and a longer guard for the same single outcome.

The missing-entry branch is the other distraction. It builds an ArgumentException, sends it silently, and fills in a return value with a fixed message, all before the reader reaches the actual preparation of the revision. I move that into a private method, ReportMissingIteration, which receives the tool args and returns the failed preview. The guard wraps that value in Task.FromResult, as it does now. The comment saying that the report is not awaited moves along with the code it describes, and the guard gets a short comment saying that an entry without workflow data counts as missing.

The report text needs care, because it contains nameof(GenerateIterationPreviewAsync). Once the code lives in another method, it would be tempting to switch to the new method's name, and that would change the text that reaches the error reporter. I keep the reference to GenerateIterationPreviewAsync, which is also still the operation that failed. The exception is only constructed and never thrown, so it carries no stack trace that could differ after the move.

Take a guid with no history entry. Under the present lines, blockGenerationWorkflowData is null, the report says that GenerateIterationPreviewAsync could not find the previous QuestionIterationGuid, with the guid in parentheses, and the preview has Success false and the message "Could not find the previous version of the question." InitializeAsync then sets IsSuccessful to false and ToolResponse to that message. Under the new lines, the pattern fails to match, ReportMissingIteration sends the same text and returns the same values, and the conditional picks FailureMessage. An entry that exists but has null WorkflowData takes the same path both before and after.

Now take an entry with workflow data, mode ModifyQuestionIteration and no ResponseChunk. Today Mode becomes ModifyQuestionIteration, the outline becomes an empty array, and the user input carries the type PROMPT with the revision prompt. The new lines give the same three results, because the comparison, the fallback and the anonymous object are untouched apart from the shorter local name workflowData. The stored object is still updated in place, since the pattern only binds a reference and makes no copy. If the resulting preview succeeds, ToolResponse receives the preview itself, as it does now.

The local variable result, which only carries a GetBlockGenerationWorkflowDataResult to the next call, can become a direct argument. The wrapper is still created before OriginalQuestionSlideId is read. Nothing changes for callers either: the container registers this type as a keyed IToolViewModel for GenerateQuestionIterationToolResult, and both the constructor and InitializeAsync keep their signatures. I considered extracting the workflow data preparation too, but it is only two assignments and reads well next to the comment on in-place reuse.

Tests should pin down the outcomes that the restructuring could disturb. A missing entry and an entry with null workflow data should each send one silent report with the exact text and leave only the fixed message in ToolResponse. An entry in modify mode should switch Mode, while one in NewQuestionIteration should leave it alone. A successful preview should be stored as the same object, and a failed preview from GetReturnDataAsync should leave its own FailureMessage there.

@@ -49,36 +49,24 @@
         var preview = await GenerateIterationPreviewAsync(result.Args).ConfigureAwait(false);
 
         ToolResult.IsSuccessful = preview.Success;
-        if (!ToolResult.IsSuccessful)
-        {
-            ToolResult.ToolResponse = preview.FailureMessage;
-            return;
-        }
-
-        ToolResult.ToolResponse = preview;
+        ToolResult.ToolResponse = preview.Success
+            ? preview
+            : preview.FailureMessage;
     }
 
     private Task<GenerateQuestionIterationPreviewReturnValue> GenerateIterationPreviewAsync(GenerateQuestionIterationToolArgs args)
     {
-        var previousState = QuestionIterationHistoryService.GetHistoryItem(args.QuestionIterationGuid);
-        var blockGenerationWorkflowData = previousState?.WorkflowData;
-
-        if (blockGenerationWorkflowData is null)
+        // An entry without workflow data cannot be revised, so it counts as missing too.
+        if (QuestionIterationHistoryService.GetHistoryItem(args.QuestionIterationGuid)
+            is not { WorkflowData: { } workflowData } previousState)
         {
-            // A missing entry is reported silently without awaiting the report, and the user gets
-            // a fixed message instead of an exception.
-            ErrorReporter.SendSilentlyAsync(new ArgumentException($"{nameof(GenerateIterationPreviewAsync)} could not find previous {nameof(args.QuestionIterationGuid)} ({args.QuestionIterationGuid})!")).Forget();
-            return Task.FromResult(new GenerateQuestionIterationPreviewReturnValue
-            {
-                Success = false,
-                FailureMessage = "Could not find the previous version of the question."
-            });
+            return Task.FromResult(ReportMissingIteration(args));
         }
 
         // Any earlier iteration not in new-question mode puts this one into modify mode, so the
         // view shows the modify button instead of insert; new-question chains keep the default
         // insert mode.
-        if (previousState!.ViewModel.Mode != QuestionIterationMode.NewQuestionIteration)
+        if (previousState.ViewModel.Mode != QuestionIterationMode.NewQuestionIteration)
         {
             Mode = QuestionIterationMode.ModifyQuestionIteration;
         }
@@ -86,16 +74,30 @@
         // The stored workflow data object is updated in place and reused; the outline falls back
         // to an empty array when the earlier entry has no response, as with an entry built from an
         // existing question.
-        blockGenerationWorkflowData.Context.WorkflowOutline = previousState.ResponseChunk?.Context?.WorkflowOutline
-                                                              ?? Array.Empty<AiConnectBlockGenerationWorkflowOutlineItem>();
-        blockGenerationWorkflowData.UserInput = new { Type = "PROMPT", Value = args.RevisionPrompt };
-        var result = new GetBlockGenerationWorkflowDataResult(
-            blockGenerationWorkflowData);
+        workflowData.Context.WorkflowOutline = previousState.ResponseChunk?.Context?.WorkflowOutline
+                                               ?? Array.Empty<AiConnectBlockGenerationWorkflowOutlineItem>();
+        workflowData.UserInput = new { Type = "PROMPT", Value = args.RevisionPrompt };
 
         // The original slide id is carried forward so each later iteration stays tied to the same
         // question slide.
         return GetReturnDataAsync(
-            result,
+            new GetBlockGenerationWorkflowDataResult(workflowData),
             previousState.OriginalQuestionSlideId);
     }
+
+    // A missing entry is reported silently without awaiting the report, and the user gets a fixed
+    // message instead of an exception.
+    private GenerateQuestionIterationPreviewReturnValue ReportMissingIteration(GenerateQuestionIterationToolArgs args)
+    {
+        // The report names the operation that failed, not this helper.
+        var error = new ArgumentException(
+            $"{nameof(GenerateIterationPreviewAsync)} could not find previous {nameof(args.QuestionIterationGuid)} ({args.QuestionIterationGuid})!");
+        ErrorReporter.SendSilentlyAsync(error).Forget();
+
+        return new GenerateQuestionIterationPreviewReturnValue
+        {
+            Success = false,
+            FailureMessage = "Could not find the previous version of the question."
+        };
+    }
 }
